Products in the shop list can carry a sale period and a purchase limit, but the player sees neither. Both values are only used to hide a row when the list is built, so an offer looks permanent until it vanishes, and one that runs out while the shop is open stays there, still tappable. Limited products should show the purchases left and the time left beneath their description, with the time counting down live. A row should go away when its time runs out, and reopening the shop must not restart the countdown. Products without limits should look exactly as they do now.

The list builder already reads both limits. For each product it parses second_span and buy_limit when they are present, and skips the row if either is zero or less. After that the numbers are dropped: the article text is set to the plain discription, and nothing in the row tells the player that the product is limited. The need comes from that: the data is in hand at the moment the row is made and is used only as a yes or no.

The second half of the gap is that the check happens once. A product with second_span "5" passes it, gets a row, and keeps that row however long the shop stays open, because the comparison is against the fixed string and not against any clock. I read second_span as the seconds left when the list was handed over; the name and the zero-or-less test both point that way, though it is worth confirming with whoever owns the server response.

So I need a notion of elapsed time. The simplest place to start it is the top of the list builder, since every set of rows goes through there. When the product array is a different object from the one last counted, the clock restarts; when it is the same array, the clock carries on. That covers a fresh list and a reopened popup with one comparison, and no caller has to remember to reset anything.

The array and its start time have to be static. The popup is probably opened from a prefab or toggled on and off, and an instance field would lose its value in the first case. With static fields, a product with second_span "300" that is viewed again ten minutes later has 300 minus 600, or minus 300, seconds left and gets no row. Under the present lines the same product passes the check, because 300 is still greater than zero.

There is one inaccuracy I accept. The clock starts when this popup first shows the array, not when the array was fetched, and the fetch probably happens earlier. The countdown can therefore run late by that gap. Fixing it would mean recording a timestamp where the list is received, which is another class's job. It also relies on the cache handing back the same array object on each open; if it turned out to return a copy, the countdown would restart on reopening, so that needs checking.

For the clock I take System.DateTime.UtcNow instead of a frame timer. A frame timer on the popup would stop while the popup is closed, and the time the app spends in the background should count as well. The cost is that a player can move the device clock. Moving it back would give a negative elapsed time, so I clamp elapsed at zero and the remaining time never exceeds what the server sent. Since this only decides what the list displays, I see no need for anything stricter.

For the live part, each timed row goes into a small list holding its row object, its article text, its product and the number of seconds last shown. Update walks that list and does nothing for a row whose whole-second value has not changed, so the string is rebuilt about once per second and not on every frame. Products without a second_span never enter the list. A coroutine per row would also work, but then each one would need stopping whenever the rows are cleared.

Clearing matters here. RemoveScroll destroys the row objects, so the list of timed rows must be emptied in the same method. If it were emptied only when new rows are built, there could be frames in between during which Update writes to text components that no longer exist. Update also walks backwards, because it takes an expired entry out of the list while iterating.

When a row reaches zero I destroy it, which matches what the builder already does with a product at zero or less. Keeping it with a disabled button and a closed label is the other option, and it would avoid the rows below moving up under the player's finger. I prefer one rule, that an expired product has no row, since the same product would be missing on the next opening anyway. A purchase that has already begun is handed the product itself, so losing the row should not disturb it.

Removing rows on a timer makes one hazard more likely. The row image arrives through a callback that writes straight to img.sprite, and a product with only a few seconds left can lose its row before the picture comes back. The callback therefore has to check that the image still exists. Unity's null comparison covers destroyed components, so adding it to the isSuccess condition is enough.

For the wording, the row gets one extra line under the description. Take discription "限定", buy_limit "3" and second_span "3661". Today the article text is just "限定". With the new lines it is "限定", a line break, then "残り3回 / あと01:01:01", and sixty-one seconds later the time reads "01:00:00". A span of "90061" reads "1日 01:01:01", so long offers do not turn into an hour count with three digits. With only one of the two limits, only that part appears, without the slash.

I put this in the existing ItemArticle text because the row prefab probably has no spare label, and looking up a child that does not exist would fail. The trade-off is one more line in that area, so the prefab should be checked for clipping with a long description. If the description is empty, the limit stands alone without a leading line break, and if neither limit is present the method returns discription untouched.

What must not move is the initial filtering. On the first showing of an array the elapsed time is zero, so the remaining seconds equal the parsed second_span and the same rows are skipped as today. A non-numeric value still throws from int.Parse, and the buy_limit check keeps its own condition. The existing shop tests find rows by ItemTitile and ItemPrice and count them, and I leave the title and price texts alone.

A test should pin down a row with both limits, with each one alone and with none, comparing the full article text. It should then use a span of a second or two and run until the row count drops by one, with the untimed rows still there. A third case should close and reopen the popup on the same array and confirm that the time has not gone back to its starting value, and a fourth should supply a new array and confirm that it has.

@@ -38,6 +38,23 @@
 	/// Blocks a second Purchase from any row until the native purchase callback returns.
 	/// </summary>
 	private bool isTapped;
+	/// <summary>
+	/// A row on sale for a limited time; Update counts its article text down.
+	/// </summary>
+	private class TimedRow
+	{
+		public GameObject row;
+		public Text article;
+		public TProduct product;
+		public int shownSeconds;
+	}
+	private List<TimedRow> timedRows = new List<TimedRow> ();
+	/// <summary>
+	/// The product array being counted down and when a popup first showed it. Static, so that
+	/// closing and reopening the popup does not restart the countdown.
+	/// </summary>
+	private static TProduct[] countedProducts;
+	private static System.DateTime countStartedAt;
 
 	/// <summary>
 	/// event.
@@ -98,6 +115,25 @@
 		products = NativeReciver.Instance.getProducts ();
 		SetScrollView ();
 
+	}
+
+	void Update ()
+	{
+		// Walks backwards because expired rows are taken out of the list on the way.
+		for (int i = timedRows.Count - 1; i >= 0; --i) {
+			TimedRow timed = timedRows [i];
+			int remaining = RemainingSeconds (timed.product);
+			if (remaining == timed.shownSeconds) {
+				continue;
+			}
+			if (remaining <= 0) {
+				Destroy (timed.row);
+				timedRows.RemoveAt (i);
+				continue;
+			}
+			timed.shownSeconds = remaining;
+			timed.article.text = ArticleText (timed.product, remaining);
+		}
 	}
 
 	public void OnTransactionComplete (string product_identity, string orderId, string signature, string receipt, string json_data)
@@ -263,6 +299,8 @@
 
 	private void RemoveScroll ()
 	{
+		// Emptied together with the rows so that Update never touches a destroyed one.
+		timedRows.Clear ();
 		// Destroy is deferred to the end of the frame, so destroying children while iterating the
 		// transform does not skip any.
 		foreach (Transform child in ScrollContents.transform) {
@@ -270,17 +308,57 @@
 		}
 	}
 
+	private int RemainingSeconds (TProduct product)
+	{
+		// A device clock that was set back counts as no time passed.
+		int elapsed = System.Math.Max (0, (int)(System.DateTime.UtcNow - countStartedAt).TotalSeconds);
+		return int.Parse (product.second_span) - elapsed;
+	}
+
+	private string ArticleText (TProduct product, int remaining)
+	{
+		// For example, "残り3回 / あと01:01:01" on its own line below the description; a product
+		// without limits shows the description alone.
+		string limit = string.Empty;
+		if (StringUtil.isNotNullOrNotEmpty (product.buy_limit)) {
+			limit = "残り" + int.Parse (product.buy_limit) + "回";
+		}
+		if (StringUtil.isNotNullOrNotEmpty (product.second_span)) {
+			limit += (limit.Length > 0 ? " / " : string.Empty) + "あと" + FormatSpan (remaining);
+		}
+		if (limit.Length == 0) {
+			return product.discription;
+		}
+		return StringUtil.isNotNullOrNotEmpty (product.discription) ? product.discription + "\n" + limit : limit;
+	}
+
+	private string FormatSpan (int seconds)
+	{
+		System.TimeSpan span = System.TimeSpan.FromSeconds (seconds);
+		string clock = string.Format ("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
+		return span.Days > 0 ? span.Days + "日 " + clock : clock;
+	}
+
 	private void SetScrollView ()
 	{
+		// A new array brings new second_span values, so only then does the countdown start over.
+		if (countedProducts != products) {
+			countedProducts = products;
+			countStartedAt = System.DateTime.UtcNow;
+		}
+
 		for (int i = 0; i < products.Length; ++i) {
 			// Only products whose visible field is "1" get a row.
 			if (!products [i].visible.Equals (PROPATY_INDICATE)) {
 				continue;
 			}
 
-			// An empty second_span or buy_limit skips the check; a present value of zero or less
-			// hides the row, and a non-numeric value makes int.Parse throw.
-			if (StringUtil.isNotNullOrNotEmpty (products [i].second_span) && int.Parse (products [i].second_span) <= 0) {
+			// An empty second_span or buy_limit skips the check; a sale time that has run out or a
+			// buy_limit of zero or less hides the row, and a non-numeric value makes int.Parse
+			// throw.
+			bool isTimed = StringUtil.isNotNullOrNotEmpty (products [i].second_span);
+			int remaining = isTimed ? RemainingSeconds (products [i]) : 0;
+			if (isTimed && remaining <= 0) {
 				continue;
 			}
 			if (StringUtil.isNotNullOrNotEmpty (products [i].buy_limit) && int.Parse (products [i].buy_limit) <= 0) {
@@ -321,7 +399,15 @@
 			ItemPrice.text = "¥" + StringUtil.ConvertToPrice (int.Parse (products [i].price));
 			// The image loads asynchronously from the product_id with ".png" appended.
 			SetData (ItemImg, products [i].product_id);
-			ItemArticle.text = products [i].discription;
+			ItemArticle.text = ArticleText (products [i], remaining);
+			if (isTimed) {
+				TimedRow timed = new TimedRow ();
+				timed.row = listdata;
+				timed.article = ItemArticle;
+				timed.product = products [i];
+				timed.shownSeconds = remaining;
+				timedRows.Add (timed);
+			}
 
 			// Copies the loop variable so each listener keeps its own row index rather than the
 			// final value of i.
@@ -372,7 +458,8 @@
 		// For example, a product_id "abc" requests "abc.png".
 		fileName += ".png";
 		resRequest.GetProductCoin (fileName, delegate(bool isSuccess, Sprite sp) {
-			if (isSuccess) {
+			// The row may have expired and been destroyed while its image was loading.
+			if (isSuccess && img != null) {
 				img.sprite = sp;
 				sp = null;
 			}
